Only two query methods on the shared command accept bound values today: the row-count execute and the DataTable query. The plain execute, both scalar readers and the paged query still need the values written into the SQL text. A survey name with an apostrophe, or a date in another format, then breaks the statement and silently comes back as 0, "" or an empty page. Every query method on the main database should also accept values bound in order to the ? marks. Existing single-string calls must behave exactly as before.

The class routes every query on the main database through one long-lived OleDbCommand, dbcomm. Each method calls CreateDbConn, sets the command text, runs it, and closes everything in finally. Two methods already have a second form that takes params object[] values. ExcuteIntSql(string, params object[]) and GetDataTable(string, params object[]) each loop over the values and call dbcomm.Parameters.AddWithValue("?", value). They then delegate to the one-argument form and clear the parameters in finally. That pattern works because overload resolution picks the one-argument method for the inner call, and that method runs the command with the parameters still attached.

The gap is that ExcuteSql, ExcuteScrSql, ExcuteStrScrSql and GetPageDataTable have no such form. A caller who needs a count or a single string back, or a page of rows, has to splice literal values into the SQL. The scalar methods swallow every exception and return 0 or "". A stray quote in a value therefore shows up as "no rows", not as an error. For ExcuteScrSql that is especially awkward, because callers such as the survey-add check test the result with "> 0". A broken statement looks exactly like "no such survey yet". The paged query shows a message box and returns an empty table, and ExcuteSql only shows a message box. Neither lets the caller recover the value that caused the trouble.

Take a name check such as select count(*) from Lj_Survey where SName = '...' built by concatenation. With a name like O'Neil the text no longer parses. ExecuteScalar throws, the catch returns 0, and the caller concludes the name is free. With a bound form, ExcuteScrSql("select count(*) from Lj_Survey where SName = ?", "O'Neil") puts the string into a parameter. The statement parses, and the real count comes back, 1 if the survey exists. A date passed as a DateTime object is handed to the provider as a date. It does not depend on whatever ToShortDateString produced.

I mirror the existing overloads and add no new mechanism. The file already establishes the convention: same method name, trailing params object[] values, delegate to the one-argument method, clear in finally. Callers who already use the two parameterised methods get the same shape on the other four. A separate "parameterised command" class or a builder object would be more machinery than the problem needs. It would also sit apart from the shared dbcomm the rest of the class relies on.

The binding loop would then appear six times, so I pull it into one protected helper, AddParameters(object[] values). It keeps the comment about positional binding, since OLE DB ignores the "?" name and binds strictly in order. The two existing overloads switch to the helper. Their behaviour does not change: same AddWithValue calls in the same order, same Clear in finally. The comment in the GetDataTable overload that says it follows the pattern of the parameterised ExcuteIntSql stays true. The class header already says the parameter overloads load dbcomm.Parameters and clear them afterwards. I widen it to say that every query method on dbcomm now has one.

Overload resolution needs care, because existing callers must keep compiling to the same method. ExcuteSql(tresstr), ExcuteScrSql(strCount), ExcuteStrScrSql(sqlSCmband) and GetPageDataTable(strsql, pre, pageSize) all match a non-params overload exactly. C# prefers an applicable member in its normal form over one that only applies in expanded form with an empty params array, so those calls still bind to the original methods. Inside each new overload, the inner call passes only the original arguments, so it resolves the same way. It does not recurse.

GetPageDataTable is the one whose signature has more than a string before the params array: (string sqlText, int pre, int maxcount, params object[] values). A call with three arguments still picks the original. A call like GetPageDataTable(sql, 0, 10, surveyId) binds surveyId to the first ?. Paging is unaffected. Fill with start record pre and count maxcount still runs in the one-argument-style method, with the parameters attached to the command that oda.SelectCommand points at.

Error handling stays where it is. The new overloads have try/finally without catch, like the two existing ones. So ExcuteScrSql with values still returns 0 on any failure, ExcuteStrScrSql still returns "", ExcuteSql still shows "数据库操作错误！", and GetPageDataTable still returns an empty table after its message box. I am deliberately not changing those results. Callers depend on them, and the task is only about getting values into the statement.

The shared-command design brings its own edge cases. CloseDbConn disposes dbcomm at the end of every call, yet the object keeps being reused. The existing overloads already show that adding parameters to it and running it afterwards works. The Clear in finally is what stops a failed call from leaving parameters behind for the next statement. It runs even if the inner call throws, which the scalar methods never do anyway. One behaviour carries over unchanged. If a caller passes a null array explicitly, for example ExcuteScrSql(sql, (object[])null), the foreach in the helper throws, exactly as the existing two overloads do today. I keep that as is.

A caller passing a single object[] as the params argument gets its elements bound one by one, since that is normal-form invocation. That is probably what anyone doing it intends. A C# null element becomes a parameter with a null value, which the provider likely rejects at execution time. That failure then lands in the usual catch, so callers wanting a database NULL should pass DBNull.Value.

The second database path, DbConn, GetTable and ExcueteIntSql on comm and conn, is untouched. It opens another file with another provider and never shares dbcomm. Giving it parameters would be a separate piece of work. No caller of that path needs it now, as far as I can tell.

A test against a scratch copy of the database should check several things. ExcuteScrSql with a bound name containing an apostrophe returns the true count, not 0. ExcuteStrScrSql with a bound id returns the stored string. ExcuteSql with bound values inserts a row that a later count sees. GetPageDataTable with a bound filter honours both the filter and the pre/maxcount window. It should also check that a following unparameterised call on the same DbOperate runs with an empty parameter collection. That shows the Clear in finally took effect even after a statement that failed.

@@ -3,8 +3,9 @@
  * method opens a fresh connection with CreateDbConn, points the shared dbcomm at it, runs its SQL,
  * and closes and disposes the connection in finally, so no connection outlives a call. Errors do
  * not reach the caller: depending on the method it gets a message box, 0, an empty string or an
- * empty table. The parameter overloads load dbcomm.Parameters before delegating and clear them
- * afterwards. DbConn, CloseConn, GetTable and ExcueteIntSql use a separate pair of fields against
+ * empty table. Every query method on dbcomm also has a parameter overload that loads
+ * dbcomm.Parameters before delegating and clears them afterwards. DbConn, CloseConn, GetTable
+ * and ExcueteIntSql use a separate pair of fields against
  * another database file.
  */
 using System.Data.OleDb;
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// 执行带参数的SQL语句（无返回值），values 依次绑定到语句中的 ?
+        /// </summary>
+        public void ExcuteSql(string sqlText, params object[] values)
+        {
+            try
+            {
+                AddParameters(values);
+                ExcuteSql(sqlText);
+            }
+            finally
+            {
+                dbcomm.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
         /// 执行SQL语句（返回影响的行数）
         /// </summary>
         public int ExcuteIntSql(string sqlText)
@@ -130,6 +147,22 @@
         }
 
         /// <summary>
+        /// 执行带参数的SQL语句（返回第一行、第一列），values 依次绑定到语句中的 ?
+        /// </summary>
+        public int ExcuteScrSql(string sqlText, params object[] values)
+        {
+            try
+            {
+                AddParameters(values);
+                return ExcuteScrSql(sqlText);
+            }
+            finally
+            {
+                dbcomm.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
         ///  执行SQL语句（返回字符串）
         /// </summary>
         public string ExcuteStrScrSql(string sqlText)
@@ -150,6 +183,22 @@
             finally
             {
                 CloseDbConn();
+            }
+        }
+
+        /// <summary>
+        ///  执行带参数的SQL语句（返回字符串），values 依次绑定到语句中的 ?
+        /// </summary>
+        public string ExcuteStrScrSql(string sqlText, params object[] values)
+        {
+            try
+            {
+                AddParameters(values);
+                return ExcuteStrScrSql(sqlText);
+            }
+            finally
+            {
+                dbcomm.Parameters.Clear();
             }
         }
 
@@ -213,18 +262,42 @@
         }
 
         /// <summary>
+        /// 返回带参数查询的分页内容，values 依次绑定到语句中的 ?
+        /// </summary>
+        public DataTable GetPageDataTable(string sqlText, int pre, int maxcount, params object[] values)
+        {
+            try
+            {
+                AddParameters(values);
+                return GetPageDataTable(sqlText, pre, maxcount);
+            }
+            finally
+            {
+                dbcomm.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 依次把 values 绑定到 dbcomm 语句中的 ?
+        /// </summary>
+        protected void AddParameters(object[] values)
+        {
+            // Parameters are added before CreateDbConn runs. OLE DB binds them by position, so
+            // values must follow the order of the ? marks.
+            foreach (object value in values)
+            {
+                dbcomm.Parameters.AddWithValue("?", value);
+            }
+        }
+
+        /// <summary>
         /// 执行带参数的SQL语句（返回影响的行数），values 依次绑定到语句中的 ?
         /// </summary>
         public int ExcuteIntSql(string sqlText, params object[] values)
         {
             try
             {
-                // Parameters are added before CreateDbConn runs. OLE DB binds them by position, so
-                // values must follow the order of the ? marks.
-                foreach (object value in values)
-                {
-                    dbcomm.Parameters.AddWithValue("?", value);
-                }
+                AddParameters(values);
                 // Overload resolution picks the one-argument ExcuteIntSql here, which runs the
                 // statement with these parameters still attached.
                 return ExcuteIntSql(sqlText);
@@ -246,10 +319,7 @@
             {
                 // This follows the same pattern as the parameterised ExcuteIntSql: the
                 // one-argument GetDataTable runs with the bound values, and finally clears them.
-                foreach (object value in values)
-                {
-                    dbcomm.Parameters.AddWithValue("?", value);
-                }
+                AddParameters(values);
                 return GetDataTable(sqlText);
             }
             finally
